The controller base class records what the HMI asks for: IV, MADLI, sensor and lamp power on or off, and a chamber temperature setpoint. Once recorded, that request cannot be read back from outside the controller. A screen that reopens, or a chamber that wants to show its settings, has to keep its own copy and hope it still matches.

Make each of these requests readable by callers, along with the temperature setpoint actually applied, so the two can be compared. The setters must behave exactly as they do now, and existing controllers must keep working without modification.

The setters here are one-way. setIvPower, setMadliPower and setSensorPower each store their argument in a field and return. setLampPower stores turnON and also raises changeSwitch for the update loop, and setTemperatureSetpoint stores the number in hmiSetpointTemperature. Those fields are meant for the controller and its subclasses, so code that merely holds a controller can make a request but has no direct way to ask what the last one was.

That matters because a request and the hardware state are different things. The comment in setIvPower says it records the request only, and the one in setLampPower says the lamp request is marked as pending so the loop can act on it later. Between the call and the action, the only truthful answer to "what did the operator ask for" is the stored value. A screen that keeps its own copy can drift as soon as something else calls the same setter.

I want a small reader beside each setter. Chamber already talks to its controller through plain methods, for instance GetMaxDutDeltaTemperature next to SetMaxDutDeltaTemperature, so a method per value fits how this class is used. Making the fields public would be shorter, but it would let outside code write lampPower without raising changeSwitch, and the lamp request would then be stored without being marked as pending. Readers give access to the value and leave the setters as the way in.

The names need to say "requested". A method called isLampPowerOn would invite people to treat it as a measurement, which it is not: lamps can be requested off while the loop has yet to switch them. So I use isIvPowerRequested, isMadliPowerRequested, isSensorPowerRequested and isLampPowerRequested, and each comment says that the answer is the request or warns against reading it as hardware state. The boolean prefix and lower-case start match the casing of the setters they sit next to.

Take lamps as an example. A caller runs setLampPower(false). Today lampPower becomes false and changeSwitch becomes true, and the caller has nothing to query afterwards. With the reader, isLampPowerRequested() returns false immediately, whether or not the loop has run, and changeSwitch is still true because reading does not touch it. Before any call the reader returns true, which is the starting value its comment documents.

Temperature needs two readers, because the request alone does not tell an operator whether it has taken effect. After setTemperatureSetpoint(75), getRequestedTemperatureSetpoint() returns 75, while getAppliedTemperatureSetpoint() returns -1.0 if the controller has not applied anything yet. Today the 75 is stored and neither number can be asked for. Before any request, the first reader gives 60, so a screen has a sensible figure to show from the start.

I considered a single "setpoint pending" boolean in place of the applied value, and decided against it. It would have to compare two doubles for equality, and a controller that works in whole degrees or another unit probably stores a slightly different number from the one requested. The flag could then stay true forever. Returning both numbers lets the caller pick a tolerance. I also keep -1.0 as the marker for "none applied" and do not turn it into null, since that is what the field itself holds and the comment on the reader spells it out.

Only the IV reader is virtual, and that follows from its setter. setIvPower can be overridden, and its comment asks subclasses to store the flag so later reads stay consistent. If an override ignores that, the base reader would report a stale request, so such a subclass needs a way to answer for itself. The other setters are not virtual, so their fields are always written by the code right here and a plain method is enough. Whether AbMl1400Chamber or another subclass overrides setIvPower without storing the flag still has to be checked.

Compatibility is simple. AbMl1400Chamber derives from this class, and nothing abstract is introduced, so it has nothing to implement. The one thing to watch is a subclass that already has a member with one of the new names; that would give a hiding warning, which I consider unlikely given how specific the names are. The readers take no lock, just as the setters take none. An update loop on another thread probably reads the same fields already, so one more reader does not alter that arrangement.

A test can use the base class directly. It should check the starting answers: true for the four power requests, 60 for the requested setpoint and -1.0 for the applied one. It should then switch each power request off and on again and confirm that only the matching reader follows, which catches a reader wired to the wrong field. Finally it should call setTemperatureSetpoint(75) and confirm that the requested value becomes 75 while the applied one stays at -1.0, since a request must never pass itself off as applied.

@@ -101,6 +101,16 @@
         }
 
         /// <summary>
+        /// What the HMI last asked for through setIvPower, true until it is called. This is the
+        /// request, not the state of the hardware. Virtual like the setter, so a subclass that
+        /// keeps its own record can answer from there.
+        /// </summary>
+        public virtual bool isIvPowerRequested()
+        {
+            return ivPower;
+        }
+
+        /// <summary>
         /// Sets whatever is needed to turn Madli Power ON or OFF
         /// </summary>
         public void setMadliPower(bool on)
@@ -109,11 +119,29 @@
         }
 
         /// <summary>
+        /// What the HMI last asked for through setMadliPower, true until it is called. This is
+        /// the request, not the state of the hardware.
+        /// </summary>
+        public bool isMadliPowerRequested()
+        {
+            return madliPower;
+        }
+
+        /// <summary>
         /// Sets whatever is needed to turn port driven Sensor Power ON or OFF
         /// </summary>
         public void setSensorPower(bool on)
         {
             sensorPower = on;
+        }
+
+        /// <summary>
+        /// What the HMI last asked for through setSensorPower, true until it is called. This is
+        /// the request, not the state of the hardware.
+        /// </summary>
+        public bool isSensorPowerRequested()
+        {
+            return sensorPower;
         }
 
         /// <summary>
@@ -126,9 +154,37 @@
             changeSwitch = true;
         }
 
+        /// <summary>
+        /// What the HMI last asked for through setLampPower, true until it is called. A new
+        /// request shows here at once, even while the update loop has yet to act on it, so do not
+        /// read this as the state of the lamps.
+        /// </summary>
+        public bool isLampPowerRequested()
+        {
+            return lampPower;
+        }
+
         public void setTemperatureSetpoint(double setpoint)
         {
             this.hmiSetpointTemperature = setpoint;
+        }
+
+        /// <summary>
+        /// Temperature the HMI last asked for through setTemperatureSetpoint, 60 until it is
+        /// called. The controller may not have applied it yet, see getAppliedTemperatureSetpoint.
+        /// </summary>
+        public double getRequestedTemperatureSetpoint()
+        {
+            return hmiSetpointTemperature;
+        }
+
+        /// <summary>
+        /// Setpoint the controller has applied. -1.0 means none has been applied yet. Compare it
+        /// with the requested setpoint using a tolerance, as a controller may round the value.
+        /// </summary>
+        public double getAppliedTemperatureSetpoint()
+        {
+            return SetpointTemperature;
         }
 
         /// <summary>
